Attachment types in the news features cannot be recognised reliably from the constants we share. Every extension is stored in upper case, so a plain comparison misses a name such as "report.pdf". Some everyday formats are missing altogether: PNG images, the newer PowerPoint files (.pptx and .ppsx) and .mpg video. We want one shared, dependable answer to what kind of file an attachment name denotes. It must not depend on letter case or on the user's regional settings, and it must cover those formats. Names that fit no kind should be reported as unknown, not raise an error. Existing constants must keep their names and values.

The class describes attachment types only as loose string constants, one per extension, with the kind of file encoded in the constant's name. Nothing in it says that the image constants belong together, or how a name should be compared with them. Any code that wants to know whether an attachment is an image has to list the constants itself and choose its own comparison.

The comment above the Excel constants already admits the first weakness. The values are upper case and start with a dot, so a case-sensitive comparison of the extension of "report.pdf" with ".PDF" fails. Attachment names usually come with lower-case extensions, so the natural way to use these constants gives the wrong answer for the most ordinary input.

The second weakness is in the set of values. The image constants stop at ".JPEG" and have no ".PNG". The presentation constants are only ".PPT" and ".PPS", so the newer ".PPTX" and ".PPSX" formats match nothing even when the case is handled. The media constants include ".MPEG" but not the equally common ".MPG". Code that compares against every constant still fails to recognise these files.

I could change the existing values to lower case, but that only moves the problem to names such as "REPORT.PDF". It would also break any code that already converts a name to upper case before comparing, which is probably the way the constants are used where they work today. So the existing names and values stay as they are, and the missing extensions become further constants that continue the numbering of their families.

New constants alone would leave the comparison rule to each user. I therefore put the classification beside the constants, in a static method GetAttachmentFileType that returns a member of a new enum, AttachmentFileType. An enum result suits this better than a separate yes-or-no method for each family, because one call answers the question and an extension belongs to exactly one kind. The class keeps no state, so a static method needs no set-up.

Extraction of the extension deserves some care. Path.GetExtension is the obvious choice, but on the .NET Framework it throws ArgumentException when the string contains characters that are invalid in a path, and an attachment name that arrives as data may contain one. Taking everything from the last dot with LastIndexOf and Substring cannot throw for that reason. It also needs no separate handling of folders: for "v1.2/readme" the text after the last dot includes the slash, so it equals no known extension and the result is unknown.

The case conversion must be ToUpperInvariant, not ToUpper. Under Turkish culture settings ToUpper turns the letter i into a dotted capital, so ".gif" would not become ".GIF", and ".zip" and ".avi" would fail in the same way. The invariant form gives the same result on every machine. Since the constants are already upper case, the converted text can be matched directly in a switch whose labels are those constants, and the compiler rejects the switch if two families ever claim the same extension.

Two inputs show the difference. For "report.pdf", a direct comparison of ".pdf" with the stored ".PDF" is false today. With the method, LastIndexOf gives 6, Substring gives ".pdf", the conversion gives ".PDF", and the result is NEWSBUZZ_ATTACHEMENT_TYPE_PDF. For "slides.pptx", the upper-cased ".PPTX" equals neither ".PPT" nor ".PPS" today, so it is unrecognised whatever the comparison does about case. Afterwards it equals the new ".PPTX" constant and the result is NEWSBUZZ_ATTACHEMENT_TYPE_PPT.

A null name, an empty name and a name without a dot all give the unknown member, because the start index is then -1 and the method returns before it calls Substring. A name that ends in a dot gives just "." and falls through to the default branch. A bare extension such as ".csv" is classified as well, since its last dot is at index 0, which is convenient for code that has already separated the extension. Trailing spaces are not trimmed, so "report.pdf " is unknown. I prefer that to guessing at how the names are stored.

The enum gives each member an explicit number, with unknown as 0. A field of this type that was never assigned then reads as unknown and not as some real kind of file. The member names keep the ATTACHEMENT spelling of the neighbouring constants, so that a search for one finds the other. The HTML, archive and media groups follow the families that the constants already form, and I do not invent any new division.

The header comment says that the class has no methods, which stops being true, so it has to mention the classification while keeping the statement that there is no state and no call order. The note on the extension constants should also direct the reader to the method that handles case. The header's remark about const values being copied into other assemblies still holds. An assembly that calls the method gets its switch from this one, however, so an extension added to the switch later reaches that caller without rebuilding it.

Tests should pin at least one name per family, in lower and mixed case, and each of the four new extensions. They should also pin the unknown result for null, an empty string, "readme" and "v1.2/readme", and run ".gif" with the current culture set to Turkish. Code that compares extensions by itself behaves exactly as before, because none of the values it uses change. It benefits only once it calls the new method, and where that is worth doing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the compile-time constants shared by the news features: display and message text, data
  * column names, category codes, search symbols and operators, date-range labels and filter codes,
- * attachment file extensions, file names and panel heights. The class has no state and no methods,
- * so nothing needs setting up and no call order applies. Because const values are copied into the
+ * attachment file extensions, file names and panel heights. One static method uses the extensions
+ * to tell what kind of file an attachment name denotes. The class has no state, so nothing needs
+ * setting up and no call order applies. Because const values are copied into the
  * code that uses them when it is compiled, a changed value here reaches other assemblies only
  * after they are rebuilt.
  */
@@ -81,7 +82,7 @@
         /// <summary>
         /// Every extension is upper case and starts with a dot; a case-sensitive comparison against
         /// a name such as "report.pdf" will not match ".PDF" unless the case is first changed or
-        /// ignored.
+        /// ignored. GetAttachmentFileType below does this for the whole set.
         /// </summary>
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_EXCEL1 = ".XLS";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_EXCEL2 = ".CSV";
@@ -93,11 +94,14 @@
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE2 = ".GIF";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE3 = ".BMP";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE4 = ".JPEG";
+        public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE5 = ".PNG";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML1 = ".HTM";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML2 = ".HTML";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML3 = ".XHTML";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT1 = ".PPT";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT2 = ".PPS";
+        public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT3 = ".PPTX";
+        public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT4 = ".PPSX";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_ZIP1 = ".ZIP";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_ZIP2 = ".RAR";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA1 = ".MP3";
@@ -107,6 +111,25 @@
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA5 = ".AVI";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA6 = ".WMV";
         public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA7 = ".RM";
+        public const string TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA8 = ".MPG";
+
+        /// <summary>
+        /// The kind of file an attachment is, judged by its extension. UNKNOWN stands for a name
+        /// that has no extension or has one that is not among the constants above.
+        /// </summary>
+        public enum AttachmentFileType
+        {
+            NEWSBUZZ_ATTACHEMENT_TYPE_UNKNOWN = 0,
+            NEWSBUZZ_ATTACHEMENT_TYPE_TEXT = 1,
+            NEWSBUZZ_ATTACHEMENT_TYPE_EXCEL = 2,
+            NEWSBUZZ_ATTACHEMENT_TYPE_WORD = 3,
+            NEWSBUZZ_ATTACHEMENT_TYPE_PDF = 4,
+            NEWSBUZZ_ATTACHEMENT_TYPE_IMAGE = 5,
+            NEWSBUZZ_ATTACHEMENT_TYPE_HTML = 6,
+            NEWSBUZZ_ATTACHEMENT_TYPE_PPT = 7,
+            NEWSBUZZ_ATTACHEMENT_TYPE_ZIP = 8,
+            NEWSBUZZ_ATTACHEMENT_TYPE_MEDIA = 9,
+        }
 
         //Mark as read/unread constants
         public const string TERMINAL_NEWSBUZZ_STATUS_MARK_AS_UNREAD = "Mark As Unread";
@@ -170,5 +193,63 @@
         public const string TERMINAL_STRING_KEYWORD_ISIN = @"Keyword/ISIN";
         public const string TERMINAL_STRING_ISIN_ERROR = @"Invalid ISIN Code";
         public const string TERMINAL_STRING_ISIN_KEYWORD_NEWSID_ERROR = @"Invalid ISIN/NewsID/Keyword Code";
+
+        /// <summary>
+        /// Tells the kind of file from the text after the last dot of an attachment name, ignoring
+        /// case. A null name or an unlisted extension gives NEWSBUZZ_ATTACHEMENT_TYPE_UNKNOWN.
+        /// </summary>
+        public static AttachmentFileType GetAttachmentFileType(string attachmentName)
+        {
+            int extensionStart = attachmentName == null ? -1 : attachmentName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_UNKNOWN;
+            }
+
+            //Invariant conversion, so that ".gif" becomes ".GIF" under every culture
+            switch (attachmentName.Substring(extensionStart).ToUpperInvariant())
+            {
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_TEXT:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_TEXT;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_EXCEL1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_EXCEL2:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_EXCEL3:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_EXCEL;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_WORD1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_WORD2:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_WORD;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PDF:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_PDF;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE2:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE3:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE4:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_IMAGE5:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_IMAGE;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML2:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_HTML3:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_HTML;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT2:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT3:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_PPT4:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_PPT;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_ZIP1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_ZIP2:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_ZIP;
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA1:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA2:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA3:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA4:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA5:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA6:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA7:
+                case TERMINAL_NEWSBUZZ_ATTACHEMENT_EXTENSION_MEDIA8:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_MEDIA;
+                default:
+                    return AttachmentFileType.NEWSBUZZ_ATTACHEMENT_TYPE_UNKNOWN;
+            }
+        }
     }
 }
